When the feed tab's measured height changes while it is selected, the services pager jumps to the new height in a single layout pass, so everything around it snaps. The pager should glide briefly to the new height instead, follow along if the content changes again midway, and never fight a swipe or resize for a tab that is no longer selected. If the pager has no concrete height yet, it should still take its first one at once. Once the tab's view is destroyed, this fragment should stop measuring and resizing altogether.

Today OnGlobalLayout reads DesiredHeight, stores it in slot 0 of DesiredHeights and, if SelectedIndex is 0, compares it with the Height in the pager's layout parameters. When the two differ, the new value goes in whole and the pager is laid out again. Functionally that is right, but visually it is abrupt: nothing stands between the old height and the new one, so any content below the pager moves the full distance in one frame.

The place to fix this is the last step only. The measured height is still needed immediately in DesiredHeights[0], because the transformer probably uses that slot to size the pager during a swipe. So I keep storing the final height on every settled layout, and change just how the pager gets there: a ValueAnimator runs from the current layout height to the measured one over 200 milliseconds.

Take a pager at 112 pixels when the content grows to 900. Under the present lines lp.Height goes from 112 to 900 in one assignment. Under the new ones an animator starts at 112, passes about 506 halfway through with the default easing, and ends on exactly 900. Slot 0 holds 900 from the first pass in both cases.

The awkward part is that OnGlobalLayout is itself triggered by layout, and each animated frame causes a layout. A naive version would start a fresh animator on every frame, and each restart would ease in again from the current height, so the pager would crawl. I therefore remember the target. If an animator is running towards the same height, ResizePager returns at once and leaves it alone. If the target differs, it stops the old one and begins again from wherever the pager is: with the pager at 506 and a new measurement of 1200, the next run goes from 506 to 1200 and never falls back to 112.

The existing protection against endless layout passes has to survive. The comparison between lp.Height and the wanted value moves into ApplyPagerHeight, which every path uses, so an animated frame whose value rounds to the current height does not request another pass. Once the final height is in place, the next OnGlobalLayout finds the current height equal to the measured one and does nothing further.

Not every starting height is a number that can be animated from. Layout parameters use -1 for match parent and -2 for wrap content, and easing from -2 to 900 would flash the pager almost shut first. For any current value of zero or less I apply the measured height directly, which is what the present code does. A pager that is declared with a fixed positive height will glide from that height on its first resize, and I think that is acceptable.

Swipes need more care. OnGlobalLayout only acts when Position is exactly 0, 1 or -1, but an animator keeps ticking in between, when the transformer probably wants control of the height. So every frame checks the same settled condition again, which is why I pull it out into IsSettledOnPage and use it in both places. When a swipe begins with tab 0 still selected, the frame stops the animator and puts the pager at its target. Simply cancelling would be risky: if the user lets go and the page falls back without another layout pass, the pager could stay stuck at 506. Jumping to 900 leaves the swipe starting from the same height it would have today.

If SelectedIndex has moved away from 0, the frame only stops the animator and leaves the height alone. At that point the height belongs to another tab, and writing this tab's target would overwrite whatever that tab has set. The same applies if TabsPageTransformer has become null, since without it there is no way to tell which tab is selected.

I considered letting the platform animate this through a layout transition on the pager's parent. That would hand timing to a container this fragment does not own, and it would not know to give way when Position leaves a settled value. An animator held by the fragment keeps the decision next to the code that already knows about the selected tab, and its only cost is one extra measurement per animated frame, since each frame's layout pass reaches OnGlobalLayout. At 200 milliseconds that is roughly a dozen measurements at sixty frames a second, which I accept for a change that happens rarely.

Teardown matters more once something runs over time. OnCreateView registers the fragment on the view's tree observer, and nothing next to that registration takes it off again. A listener that outlives the view could keep measuring, overwrite slot 0, and now also start an animation on a pager the tab no longer belongs to. OnDestroyView therefore removes the listener and stops any animator before calling the base method, while View should still be attached and its observer the one that holds the registration. The last height stored in slot 0 simply stays there. RemoveOnGlobalLayoutListener needs API level 16, so the project's minimum level has to be checked.

Starting an animator can deliver its first update synchronously on some platform versions. I assign _resizeTarget and _resizeAnimator before calling Start, so that an early callback sees consistent state. Its value is the current height, and ApplyPagerHeight ignores that. If the user has turned system animations off, the animator delivers its end value straight away, which amounts to the present jump.

A device test should pin down the outcomes rather than the curve: from 112 to 900 the pager ends on exactly 900 while DesiredHeights[0] is 900 from the first pass; a second change midway ends on the second height; a starting value of -2 gives 900 with no intermediate height; selecting another tab midway stops further writes from this fragment; a swipe midway leaves no partial height behind; and after the view is destroyed, a layout pass changes neither slot 0 nor the pager through this fragment.

@@ -3,8 +3,10 @@
  * sized to fit. The fragment takes its view model from the ServicesView in content_frame and finds
  * the pager through its parent fragment's view. On each global layout, while
  * ServicesView.TabsPageTransformer is settled on a page, it stores this tab's height in slot 0 of
- * DesiredHeights and resizes the pager when tab 0 is selected.
+ * DesiredHeights and, when tab 0 is selected, animates the pager to that height. A swipe or the
+ * selection of another tab ends the animation.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,9 @@
         MvxLinearLayout _feedLinearLayout;
         private int _defaultSize;
         Android.Support.V4.View.ViewPager _pager;
+        private const long ResizeDurationMs = 200;
+        private ValueAnimator _resizeAnimator;
+        private int _resizeTarget;
 
         public int DesiredHeight
         {
@@ -69,9 +74,18 @@
             _pager = ParentFragment?.View?.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.feed_services_view_pager);
 
             // Every layout pass of this view calls OnGlobalLayout, which re-measures the content.
+            // OnDestroyView removes the listener again.
             result.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             return result;
+        }
+
+        public override void OnDestroyView()
+        {
+            View?.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            StopResize();
+
+            base.OnDestroyView();
         }
 
         void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -84,29 +98,93 @@
             }
         }
 
+        static bool IsSettledOnPage
+        {
+            get
+            {
+                var position = ServicesView.TabsPageTransformer.Position;
+                return position == 0f || position == 1f || position == -1f;
+            }
+        }
+
+        void ResizePager(int height)
+        {
+            // Each animated frame causes a layout pass that leads back here, so an animation
+            // already heading for this height is left to finish.
+            if (_resizeAnimator != null && _resizeAnimator.IsRunning && _resizeTarget == height)
+                return;
+
+            StopResize();
+
+            var currentHeight = _pager.LayoutParameters.Height;
+            if (currentHeight == height)
+                return;
+
+            // Match parent and wrap content are negative values, which give no height to start from.
+            if (currentHeight <= 0)
+            {
+                ApplyPagerHeight(height);
+                return;
+            }
+
+            _resizeTarget = height;
+            _resizeAnimator = ValueAnimator.OfInt(currentHeight, height);
+            _resizeAnimator.SetDuration(ResizeDurationMs);
+            _resizeAnimator.Update += OnResizeUpdate;
+            _resizeAnimator.Start();
+        }
+
+        void OnResizeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            if (ServicesView.TabsPageTransformer == null || ServicesView.TabsPageTransformer.SelectedIndex != 0)
+            {
+                StopResize();
+                return;
+            }
+
+            // A swipe has begun: go straight to the final height, so that none is left half way.
+            if (!IsSettledOnPage)
+            {
+                StopResize();
+                ApplyPagerHeight(_resizeTarget);
+                return;
+            }
+
+            ApplyPagerHeight((int)e.Animation.AnimatedValue);
+        }
+
+        void StopResize()
+        {
+            _resizeAnimator?.Cancel();
+            _resizeAnimator = null;
+        }
+
+        void ApplyPagerHeight(int height)
+        {
+            var lp = _pager.LayoutParameters;
+            // Layout parameters are set only when the height changes, because applying them starts
+            // another layout pass and would otherwise call OnGlobalLayout again without end.
+            if (lp.Height != height)
+            {
+                lp.Height = height;
+                _pager.LayoutParameters = lp;
+            }
+        }
+
         public void OnGlobalLayout()
         {
             if (ServicesView.TabsPageTransformer != null)
             {
                 // Runs only when the transformer position is exactly 0, 1 or -1, so no measuring
                 // happens while a page is partway through a swipe.
-                if (ServicesView.TabsPageTransformer.Position == 0f || ServicesView.TabsPageTransformer.Position == 1f
-                    || ServicesView.TabsPageTransformer.Position == -1f)
+                if (IsSettledOnPage)
                 {
                     var desiredFeedHeight = DesiredHeight;
                     ServicesView.TabsPageTransformer.DesiredHeights[0] = desiredFeedHeight;
 
                     if (ServicesView.TabsPageTransformer.SelectedIndex == 0)
                     {
-                        var lp = _pager.LayoutParameters;
-                        // Layout parameters are set only when the height changes, because applying
-                        // them starts another layout pass and would otherwise call this method
-                        // again without end.
-                        if (lp.Height != desiredFeedHeight)
-                        {
-                            lp.Height = desiredFeedHeight;
-                            _pager.LayoutParameters = lp;
-                        }
+                        ResizePager(desiredFeedHeight);
                     }
                 }
             }
